When manual day-end closing fails with a code other than success, or with "3006" under a background type that does not offer a retry, the window is stuck. It keeps the waiting text or an error with every button hidden. The user should instead see the service message and be able to acknowledge and close the window.

After the closing request returns, EndDayqueding_Click branches on the code. Under "3006", when Public.backgroundType is neither 1 nor 2, the default branch only shows a SimpleReminder with msg. It touches nothing else. The waiting text in lbl2 stays up after the reminder is dismissed, and lbl1 and the buttons stay as they were. Earlier in the handler, lbl2 was set to the "please wait" resource and gdEndDayButton was hidden, so the window keeps saying closing is in progress and offers nothing to press. The final else branch, which covers every other code and the empty code from a null response, does better. It puts msg into lbl1 and hides lbl2. Its own comment admits the buttons stay hidden, so the user reads the failure with no acknowledge button to leave the window.

The handler already has a way to end in a closable state: EndDayOK with Content set to str_Understood, Tag 0 and Visibility Visible. I expect EndDayOK_Click turns Tag 0 into a plain close. I want both failure endings to finish that way too. In the default "3006" branch I also want to show msg in lbl1 and hide lbl2, the same as the else branch, so the window does not keep claiming the closing is still running. I could close the window right after the reminder instead. That would leave the else branch inconsistent, though, and it would drop the message the user may still want to read. Automatically retrying is not an option either, because only background types 1 and 2 have the DayEndMsg prompt.

The success path and the 3006 retry path for types 1 and 2 stay as they are. The catch block stays too. It may run after the window is already closed by a declined retry, and touching controls there is riskier. One thing a test should pin down: with code "1234" and msg "error", lbl1 shows "error", lbl2 is hidden, and EndDayOK is visible with Tag 0. A second case is a null response. Today it leaves an empty lbl1 and no buttons. After the change it still shows an empty lbl1 but offers the acknowledge button. For "3006" with backgroundType 3, today lbl2 still reads the waiting text after the reminder. After the change lbl1 shows msg and EndDayOK is available.

@@ -290,6 +290,14 @@
                         default:
                             {
                                 new SimpleReminder(msg, 2).ShowDialog();
+                                // After the reminder, replace the waiting text with msg and offer
+                                // the acknowledge button with Tag 0, which closes the window.
+                                lbl1.Visibility = Visibility.Visible;
+                                lbl1.Text = msg;
+                                lbl2.Visibility = Visibility.Hidden;
+                                EndDayOK.Content = Application.Current.TryFindResource("str_Understood").ToString();
+                                EndDayOK.Tag = 0;
+                                EndDayOK.Visibility = Visibility.Visible;
                                 break;
                             }
                     }
@@ -297,7 +305,8 @@
                 else
                 {
                     // Any other code, including the empty one from a null response, leaves the
-                    // service message in lbl1 while the buttons stay hidden.
+                    // service message in lbl1 and shows the acknowledge button with Tag 0, which
+                    // closes the window.
                     Dispatcher.BeginInvoke((Action)(() =>
                     {
                         GifEndDay.StopAnimate();//gif动画关闭
@@ -306,6 +315,9 @@
                     lbl1.Visibility = Visibility.Visible;
                     lbl1.Text = msg;
                     lbl2.Visibility = Visibility.Hidden;
+                    EndDayOK.Content = Application.Current.TryFindResource("str_Understood").ToString();
+                    EndDayOK.Tag = 0;
+                    EndDayOK.Visibility = Visibility.Visible;
                 }
                 txtDate.Visibility = Visibility.Hidden;
             }
